In the past matches list, the converter behind each match card can switch the card off so tapping it does nothing. A switched-off card looks exactly like one that opens, so users cannot tell which matches are available before they tap. Pages that build this template should be able to ask for cards that cannot be opened to be drawn faded, at an opacity they choose. Pages that don't ask should keep today's look. Opacities outside the valid range should be rejected when the template is built, rather than failing quietly later in the list.

Each item the template factory builds has a month heading and a match card. The card sits in its own `StackLayout`, `matchCardStack`. That stack's `IsEnabled` comes from binding the whole item through the `OpenTeamMatchConverter` resource, and a `TapGestureRecognizer` on the stack runs `OpenMatchDetailsCommand` from `MatchViewPage`'s binding context. When the converter returns false, the stack is disabled and the tap does nothing. A disabled `StackLayout` has no visual state of its own, though. Nothing in these lines changes colour, opacity or anything else on the card, so an unopenable match looks identical to an openable one. That is the gap: the enabled state already exists, but it is invisible.

Xamarin.Forms already has the tool for this. I can put a `Trigger` on `matchCardStack` that watches `IsEnabledProperty` and sets `OpacityProperty` while the value is false. When the converter's result flips back to true, the trigger's setter is undone and the opacity returns to its default. I prefer this to a second binding on `Opacity` through another converter. That would need a new resource in the page's dictionary and would run `OpenTeamMatchConverter`'s logic twice. The trigger follows the one `IsEnabled` value the card already has, so the look can never disagree with the behaviour.

I want this to be an option, not a new default, because the page's current caller simply calls `root.CreateDataTemplate()`. So the method gets an optional `double? disabledCardOpacity = null` parameter. With `null` the factory adds no trigger, and every item is built exactly as today. The existing call still compiles and gives the same template. Callers that want the cue pass the opacity, for example 0.5.

The trigger is built inside the factory, once per item. I pull its construction into a small private static helper, `CreateDisabledCardTrigger`, to keep the factory readable. The helper creates a `Trigger` for `StackLayout` with `Property` set to `IsEnabledProperty` and `Value` set to false, plus one `Setter` for `OpacityProperty`. Building a fresh trigger per item matters. The existing comment already stresses that every item gets its own label, card and gesture recognizer, and a trigger instance should not be attached to several elements either. I extend that comment to mention the trigger. I also add a line to the header comment, since the header describes what each item holds.

Validation happens once, at the top of `CreateDataTemplate`, before the `DataTemplate` is assigned. A value that is NaN, below 0 or above 1 throws `ArgumentOutOfRangeException` naming `disabledCardOpacity`. If I left the check inside the factory, a bad value would only surface when the list first realises an item, far from the call that caused it. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` goes in with the other usings. Passing 0 is allowed: the disabled card disappears visually but keeps its space, which is a legitimate, if odd, choice.

Two examples. Say the converter returns false for some item. With no argument, the current behaviour holds: the card is disabled, opacity stays at 1, and the card looks like every other card. With `CreateDataTemplate(0.4)`, that same card is disabled and drawn at opacity 0.4, while an item whose converter returns true stays at 1 and opens on tap. With `CreateDataTemplate(1.5)`, the call throws `ArgumentOutOfRangeException` and `ItemTemplate` keeps whatever it had before.

Only `matchCardStack` is faded. The month heading above it belongs to the month, not the match, so it stays fully visible. Tests should check several things. The template built without an argument has no triggers on the card stack. With 0.4, the card stack carries one trigger watching `IsEnabledProperty` for false, whose setter targets `OpacityProperty` with 0.4. Out-of-range values and NaN throw. `pageWasOpened` and the rest of the page are untouched, so the existing tests that reset `MatchesPage.pageWasOpened` keep working as they are.

@@ -1,7 +1,10 @@
 /*
  * Builds the per-item template for the past matches list: each item becomes a vertical stack
  * holding a month-and-year heading above a tappable match card, both bound to that item.
+ * Cards that cannot be opened can optionally be drawn faded so they do not look tappable.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,10 +15,17 @@
 {
     public partial class MatchesPage : ContentPage
     {
-        public void CreateDataTemplate()
+        // disabledCardOpacity, when given, is the opacity (0 to 1) used for a match card while
+        // OpenTeamMatchConverter keeps it disabled; null leaves disabled cards looking like
+        // enabled ones.
+        public void CreateDataTemplate(double? disabledCardOpacity = null)
         {
+            if (disabledCardOpacity.HasValue && (double.IsNaN(disabledCardOpacity.Value) || disabledCardOpacity.Value < 0 || disabledCardOpacity.Value > 1))
+                throw new ArgumentOutOfRangeException(nameof(disabledCardOpacity), disabledCardOpacity, "Opacity must be between 0 and 1.");
+
             // The factory runs once for each item view the list creates, so every item gets its
-            // own label, card and gesture recognizer; the resource lookups also happen then.
+            // own label, card, gesture recognizer and disabled-card trigger; the resource lookups
+            // also happen then.
             ItemTemplate = new DataTemplate(() =>
             {
                 var dateMonthLabel = new Label()
@@ -42,6 +52,10 @@
                 // The whole item goes to the converter, which decides whether this card is
                 // enabled.
                 matchCardStack.SetBinding(IsEnabledProperty, new Binding(".", converter: (IValueConverter)Resources["OpenTeamMatchConverter"]));
+                // With an opacity given, a card the converter disables is also drawn faded, so it
+                // does not look as tappable as the others.
+                if (disabledCardOpacity.HasValue)
+                    matchCardStack.Triggers.Add(CreateDisabledCardTrigger(disabledCardOpacity.Value));
                 var tapGestureMatch = new TapGestureRecognizer();
                 // The item's own binding context is the match, so the command is taken from
                 // MatchViewPage's binding context, and the tapped item itself is passed as the
@@ -57,5 +71,18 @@
                 return matchesStack;
             });
         }
+
+        // Builds a trigger that fades a match card stack while it is disabled; the opacity
+        // returns to its default as soon as the card becomes enabled again.
+        private static Trigger CreateDisabledCardTrigger(double opacity)
+        {
+            var trigger = new Trigger(typeof(StackLayout))
+            {
+                Property = IsEnabledProperty,
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = OpacityProperty, Value = opacity });
+            return trigger;
+        }
     }
 }
